The upgrade idol code decides in two places which recipes count and which of a recipe's resources is the upgrader one: once when idols are assigned, and again when their descriptions are written. If one copy changes without the other, a description can list the wrong items or miss an idol that was just assigned. Each rule should be stated once and used by both steps. The wording of the target list should also stand apart from the code that gathers and sorts names. Assigned idols, description texts, ordering and errors must all stay as they are.

Postfix and Describe work as a pair: the first sets m_resItem on a recipe's upgrader resource, and the second reads that same field back. They only agree if they look at the same recipes and at the same resource. Today that agreement rests on two hand-written copies of each rule. Both loops test `!recipe.m_enabled || recipe.m_item == null`, and both call FirstOrDefault on m_resources with the same m_upgraderResource predicate.

Nothing is wrong with the results at the moment, because the copies match. The weakness shows as soon as somebody adjusts one of them. Suppose Postfix began to prefer a different flagged resource while Describe still took the first one. The idol would then be assigned to one requirement, and the description would be written onto whatever item the other requirement holds. No exception would point at the mistake, since both loops simply continue past recipes they do not want.

I want one method that yields the usable recipes and one that finds the upgrader resource. EnabledRecipes takes the database and yields each recipe that is enabled and has an item. FindUpgraderResource takes a recipe and returns the first flagged requirement, or null when there is none. The conditions that belong to only one step stay in that step: the lookup in IdolsByItem remains in Postfix, and the m_maxQuality check remains in Describe. Moving the quality check into the shared method would be wrong, because Postfix does not apply it today and would start to skip recipes it now handles.

I considered writing EnabledRecipes as a single Where call over m_recipes. It would be shorter, but Where throws ArgumentNullException on a null list, while the present foreach throws NullReferenceException. That case is probably never reached, yet an iterator with a plain foreach and yield return avoids the difference altogether. The class already uses yield return in TargetMethods, so the form is familiar here. I also considered merging the two loops, but Describe has to remain callable by itself: FestivalItems calls it with ObjectDB.instance after its recipes change, without going through Postfix.

The iterator is lazy, so each recipe is still tested just before its loop body runs, as it is now. The Postfix body replaces recipe.m_resources and sets fields on a requirement, but it does not touch the m_recipes list, so enumerating it through another method is safe. If a mapped idol is missing, the InvalidOperationException still surfaces at the same recipe, after the earlier ones have been processed. The item check keeps the `!=` operator on m_item rather than a pattern match. ItemDrop is a Unity component, and Unity's own equality also treats destroyed objects as null.

Take a disabled recipe whose item has a maximum quality of 4. In Describe, the present condition is true at `!recipe.m_enabled`, so the loop continues. With the shared method, the recipe is never yielded and the loop body does not see it. Now take an enabled recipe with an item whose maximum quality is 1. Today the last clause, `m_maxQuality <= 1`, skips it. Afterwards EnabledRecipes yields it, and the remaining check in Describe skips it. Both recipes stay out of the descriptions either way.

The target list is a smaller matter of the same kind. Describe builds names with a long query and then goes straight into a conditional expression that handles commas and the final "and". That joining is a rule about text only and needs nothing from the database, so I move it to JoinNames together with the comment that explains it. For the names A, B and C, the present expression gives "A, B and C", and for A alone it gives "A". JoinNames holds the same expression, so it returns the same two strings. I leave the sort inside the query, because its comment describes the order right where it is applied.

JoinNames assumes at least one name, as the current expression does: with an empty list, names.Last() throws. Describe probably never produces an empty group, since an idol should only enter the dictionary together with an item. I therefore add no branch for that case, because it would invent a text that nobody has asked for.

Some comments have to move with the code. The one in the Postfix loop says that disabled recipes and recipes without an item are left untouched, and that condition now lives in EnabledRecipes, so the comment should only speak of items missing from the map. The new summaries should say why the methods are shared, so that nobody copies the conditions back into a loop. All three methods are private, and Describe keeps its signature, so its callers need no change.

A test should pin the agreement between the two steps. One recipe with two flagged requirements should have only the first redirected, and the description should land on that same idol. A disabled recipe and a recipe without an item should receive no idol and appear in no target list. For the text, lists of one, two and three names are enough, with "A and B" as the case where no comma may appear.

@@ -40,13 +40,11 @@
             // Running after both Awake and CopyOtherDB does no harm: the second pass finds the
             // upgrader resource the first one added and only reassigns its item, so no recipe
             // gains a duplicate requirement.
-            foreach (Recipe recipe in __instance.m_recipes)
-            {
-                string idol;
-                // Recipes match by the item prefab's object name. Disabled recipes, recipes
-                // without an item and items missing from the map are left untouched.
-                if (!recipe.m_enabled || recipe.m_item == null
-                    || !IdolsByItem.TryGetValue(recipe.m_item.gameObject.name, out idol))
+            foreach (Recipe recipe in EnabledRecipes(__instance))
+            {
+                // Recipes match by the item prefab's object name. Items missing from the map are
+                // left untouched.
+                if (!IdolsByItem.TryGetValue(recipe.m_item.gameObject.name, out string idol))
                 {
                     continue;
                 }
@@ -62,7 +60,7 @@
 
                 // Only the first resource flagged as upgrader is redirected; the recipe's other
                 // requirements keep their items.
-                Piece.Requirement resource = recipe.m_resources.FirstOrDefault(resource => resource.m_upgraderResource);
+                Piece.Requirement resource = FindUpgraderResource(recipe);
                 if (resource == null)
                 {
                     // A new requirement costs exactly one idol per attempt at every quality level
@@ -89,19 +87,18 @@
             // Maps each idol to the items that use it. Items are keyed by prefab name, so recipes
             // that share an item list it only once.
             var idolsToDescribe = new Dictionary<ItemDrop, Dictionary<string, ItemDrop>>();
-            foreach (Recipe recipe in database.m_recipes)
+            foreach (Recipe recipe in EnabledRecipes(database))
             {
                 // Items whose maximum quality is 1 have no upgrade step, so their recipes are
                 // skipped.
-                if (!recipe.m_enabled || recipe.m_item == null
-                    || recipe.m_item.m_itemData.m_shared.m_maxQuality <= 1)
+                if (recipe.m_item.m_itemData.m_shared.m_maxQuality <= 1)
                 {
                     continue;
                 }
 
                 // Whatever item a recipe names as its upgrader resource is treated as an idol here
                 // and gets its description rewritten, whether or not the map above assigned it.
-                ItemDrop idol = recipe.m_resources.FirstOrDefault(resource => resource.m_upgraderResource)?.m_resItem;
+                ItemDrop idol = FindUpgraderResource(recipe)?.m_resItem;
                 if (idol == null)
                 {
                     continue;
@@ -127,11 +124,7 @@
                     .ThenBy(item => Localization.instance.Localize(item.m_name), StringComparer.InvariantCulture)
                     .Select(item => item.m_name)
                     .ToList();
-                // The names are joined with commas and a final "and", so A, B, C become "A, B and
-                // C". A single target stands alone.
-                string targets = names.Count == 1
-                    ? names[0]
-                    : $"{string.Join(", ", names.Take(names.Count - 1))} and {names.Last()}";
+                string targets = JoinNames(names);
 
                 ItemDrop.ItemData.SharedData shared = entry.Key.m_itemData.m_shared;
                 // The shown figure is rounded to a whole percent, so an upgrade chance of 0.3
@@ -151,6 +144,41 @@
                     "Use at: $piece_upgradestation.\n\n" +
                     $"Consumes 1 idol per attempt. {pieces}% chance: quality +1. {losses}% chance: equipment destroyed.";
             }
+        }
+
+        /// <summary>
+        /// Yields the recipes that are enabled and have an item. Postfix and Describe both start
+        /// from this set, so a recipe ignored by one is ignored by the other.
+        /// </summary>
+        private static IEnumerable<Recipe> EnabledRecipes(ObjectDB database)
+        {
+            foreach (Recipe recipe in database.m_recipes)
+            {
+                if (recipe.m_enabled && recipe.m_item != null)
+                {
+                    yield return recipe;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the recipe's first resource flagged as upgrader, or null when it has none.
+        /// Postfix sets the idol on this resource and Describe reads it back from there.
+        /// </summary>
+        private static Piece.Requirement FindUpgraderResource(Recipe recipe)
+        {
+            return recipe.m_resources.FirstOrDefault(resource => resource.m_upgraderResource);
+        }
+
+        /// <summary>
+        /// Joins names with commas and a final "and", so A, B, C become "A, B and C". A single
+        /// name stands alone.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            return names.Count == 1
+                ? names[0]
+                : $"{string.Join(", ", names.Take(names.Count - 1))} and {names.Last()}";
         }
 
         /// <summary>
